The check that decides whether a PostgreSQL base needs work at start-up is hard to follow. The question of whether the saved stamp still speaks for this base and this object library is written out twice in PonerAlDiaAsync, once straight and once negated, in the middle of raw catalogue reading. A future change to one copy can easily miss the other, and the library would then be skipped or reapplied wrongly. We want each of these rules stated once and the method readable as a sequence of steps. Results, retry counts, messages and the stored stamp must stay exactly as they are.

PonerAlDiaAsync does three different jobs in one run of lines. It asks PostgreSQL for the OID and the comment of the current database, it judges whether the saved stamp is still good, and it drives the actual work. The first two are spelled out in full detail inside the third, so the reader has to hold a data reader, two loose locals and several long boolean expressions in mind before reaching the plan.

The real weakness is in the judging. mismaBase requires that the stamp exists, that its Base equals the OID, that its Huella matches and that its HuellaBiblioteca matches. Further down, bibliotecaNueva asks almost the same thing in the negative: no stamp, or a different Base, or a different HuellaBiblioteca, or a recorded failure that begins with one of two prefixes. Two of the comparisons are therefore written twice with opposite signs, some distance apart. If the notion of "same base" ever gains a condition, whoever changes it has to remember both and invert one of them correctly.

There is a smaller symptom too. Because mismaBase is a separate boolean, the compiler cannot tie it to sello being non-null, so the code has to write sello! both in the skip test and in the attempt count. Those marks are correct today, but they rest on the reader working out that the flag implies the object. I prefer a shape in which the implication is carried by the value itself.

All of these questions are about the stamp, and the stamp already has a type, so I put the rules on the Sello record. CubreBiblioteca compares the OID and the library fingerprint. Cubre is that plus the model fingerprint, built on top of the first so that the shared part exists once. Concluido says that nothing is left to try, and BibliotecaIncompleta looks for the two library prefixes among the failures.

In the method I then keep a second variable, vigente, which is the stamp when it covers this base, model and library, and null otherwise. The skip becomes a question to vigente, and the attempt count becomes its Intentos, or zero, plus one. Both null-forgiving marks disappear, because a non-null vigente is precisely what mismaBase used to mean.

It would be tempting to go further and use vigente for the library question as well, dropping sello afterwards. That would be wrong. When only the model fingerprint changes, vigente is null, yet the old stamp still tells truthfully that the library went in on this very base. So bibliotecaNueva has to keep asking the original sello, through CubreBiblioteca, and I leave both variables in place for that reason.

Take a stamp with Base 16412, matching fingerprints, Intentos 1 and one failure reading "[biblioteca] f", with MaxIntentos above one. Under the present lines mismaBase is true, the skip does not apply because a failure remains and tries are left, bibliotecaNueva is true through the prefix, and intentos is 2. Under the new lines vigente is the stamp, Concluido is false for the same two reasons, BibliotecaIncompleta is true, and intentos is 1 plus 1, again 2.

Now take the same base and library with a changed model, Intentos 2 and an empty failure list. Today mismaBase is false, so the pass goes ahead, bibliotecaNueva is false because every part of it fails, and intentos is 1. With the new lines vigente is null, so there is no skip. CubreBiblioteca is true and BibliotecaIncompleta is false, so bibliotecaNueva stays false, and the count is zero plus one. This is the case that would break if the library question were put to vigente.

The stored form of the stamp needs care. The record is probably written to disk by a JSON serializer that includes every public property, computed ones too. If I expressed the new rules as properties, they could appear as extra fields in the saved file. I therefore make all of them methods, even the two that take no arguments, and leave a comment saying why, because turning them into properties looks like a harmless tidy-up. The positional parameters keep their names, types and order.

The catalogue query moves to a private LeerBaseAsync, which returns the OID and the comment as a tuple. The SQL text, the two column reads and the null check on the comment remain the same. The one difference in mechanics is that the command is disposed when the helper returns and not at the end of PonerAlDiaAsync. Nothing after the read uses that command, and the reader is still closed before the connection is used for anything else. The remark about a recreated database having another OID goes to CubreBiblioteca, where the comparison it explains is made.

Order of evaluation deserves a look, since Cubre checks the library fingerprint before the model one, whereas mismaBase does the opposite. These are plain comparisons without side effects, so the outcome is equal. What does matter is that Fallidos is only touched after the base and library comparisons have passed, and both the skip and bibliotecaNueva keep that. From outside nothing moves: the start-up code awaits PonerAlDiaAsync with the company and the token, and the constructor still takes only the pool configuration.

A test should pin down the decision and not the new shape. The useful cases are no stamp, a different OID, only the model changed, only the library changed, a full match without failures, a match with failures below the limit, and a match with failures at the limit. For each I would check whether the pass runs, whether the library is reapplied and which attempt number is recorded, plus that the saved stamp carries the same fields as before. Since the record is private, these have to go through the public method, which needs a reachable PostgreSQL server.

@@ -49,7 +49,28 @@
 
     /// Registro del arranque, por base PostgreSQL de la empresa.
     private sealed record Sello(string Huella, string HuellaBiblioteca, long Base, DateTime Fecha,
-        int Cambios, int Aplicados, int Intentos, List<string> Fallidos);
+        int Cambios, int Aplicados, int Intentos, List<string> Fallidos)
+    {
+        // These are methods on purpose: the serializer would write a public property into the
+        // stamp file.
+
+        /// En PostgreSQL una base recreada con el mismo nombre es otro objeto (otro OID):
+        /// un sello viejo no cuenta.
+        public bool CubreBiblioteca(long oid, string huellaBiblioteca) =>
+            Base == oid && HuellaBiblioteca == huellaBiblioteca;
+
+        /// La misma base y la misma biblioteca, y además el mismo modelo.
+        public bool Cubre(long oid, string huella, string huellaBiblioteca) =>
+            CubreBiblioteca(oid, huellaBiblioteca) && Huella == huella;
+
+        /// No queda nada por intentar: entró todo o se agotaron los intentos.
+        public bool Concluido() => Fallidos.Count == 0 || Intentos >= MaxIntentos;
+
+        /// Algo de la biblioteca de objetos no entró la vez anterior.
+        public bool BibliotecaIncompleta() =>
+            Fallidos.Any(f => f.StartsWith("[biblioteca]", StringComparison.Ordinal)
+                || f.StartsWith("[propio]", StringComparison.Ordinal));
+    }
 
     public async Task<string?> PonerAlDiaAsync(EmpresaConfig empresa, CancellationToken ct)
     {
@@ -59,29 +80,18 @@
         await using var cn = new NpgsqlConnection(_pool.GenerarConnectionStringPostgres(empresa));
         await cn.OpenAsync(ct);
 
-        /// En PostgreSQL una base recreada con el mismo nombre es otro objeto (otro OID):
-        /// un sello viejo no cuenta.
-        await using var cmd = new NpgsqlCommand(
-            "SELECT oid::bigint, shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()", cn);
-        long oid; string? comentario;
-        await using (var lector = await cmd.ExecuteReaderAsync(ct))
-        {
-            // The row always exists because the query filters on the current database.
-            await lector.ReadAsync(ct);
-            oid = lector.GetInt64(0);
-            comentario = lector.IsDBNull(1) ? null : lector.GetString(1);
-        }
+        var (oid, comentario) = await LeerBaseAsync(cn, ct);
         // The database comment reads as an in-progress migration, so this pass does nothing and
         // writes no stamp.
         if (comentario == "Sabio: migración en curso")
             return null;
 
         var sello = Leer(empresa.Alias);
-        var mismaBase = sello is not null && sello.Base == oid && sello.Huella == huella
-            && sello.HuellaBiblioteca == huellaBiblioteca;
-        // The stamp matches this database, model and library. Skip when nothing failed, or when
-        // the failures have already used up MaxIntentos tries.
-        if (mismaBase && (sello!.Fallidos.Count == 0 || sello.Intentos >= MaxIntentos))
+        // The stamp when it matches this database, model and library; null otherwise. The library
+        // check below still asks the stamp itself, because a new model alone does not outdate it.
+        var vigente = sello is not null && sello.Cubre(oid, huella, huellaBiblioteca) ? sello : null;
+        // Skip when nothing failed, or when the failures have already used up MaxIntentos tries.
+        if (vigente is not null && vigente.Concluido())
             return null;
 
         // The plan is computed again on every pass, so a retry only reapplies what is still
@@ -95,14 +105,14 @@
         var fallidos = r.Fallidos.ToList();
         // With no stamp, a different OID, a changed library fingerprint or library failures in the
         // stamp, the library is reapplied, even when the model is unchanged.
-        var bibliotecaNueva = sello is null || sello.Base != oid || sello.HuellaBiblioteca != huellaBiblioteca
-            || sello.Fallidos.Any(f => f.StartsWith("[biblioteca]", StringComparison.Ordinal) || f.StartsWith("[propio]", StringComparison.Ordinal));
+        var bibliotecaNueva = sello is null || !sello.CubreBiblioteca(oid, huellaBiblioteca)
+            || sello.BibliotecaIncompleta();
         if (bibliotecaNueva)
             fallidos.AddRange(await PuestaAlDiaPostgres.AplicarBibliotecaAsync(cn, ct));
 
         // The attempt count carries over only for the same base and fingerprints. Any change
         // starts again at 1.
-        var intentos = mismaBase ? sello!.Intentos + 1 : 1;
+        var intentos = (vigente?.Intentos ?? 0) + 1;
         // The stamp is written even when there are failures; with the attempt count, this is what
         // stops the retries after MaxIntentos.
         Grabar(empresa.Alias, new Sello(huella, huellaBiblioteca, oid, DateTime.Now,
@@ -119,6 +129,21 @@
             : $"{empresa.Alias}: {r.Aplicados} de {plan.Count} cambios aplicados"
               + (bibliotecaNueva ? ", biblioteca de objetos" : "")
               + (fallidos.Count > 0 ? $", {fallidos.Count} sin entrar" : "");
+    }
+
+    /// <summary>
+    /// Reads the OID of the current database and its comment, which is null when it has none.
+    /// </summary>
+    private static async Task<(long Oid, string? Comentario)> LeerBaseAsync(NpgsqlConnection cn, CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand(
+            "SELECT oid::bigint, shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = current_database()", cn);
+        await using var lector = await cmd.ExecuteReaderAsync(ct);
+        // The row always exists because the query filters on the current database.
+        await lector.ReadAsync(ct);
+        var oid = lector.GetInt64(0);
+        var comentario = lector.IsDBNull(1) ? null : lector.GetString(1);
+        return (oid, comentario);
     }
 
     private static string Hash(string texto) =>
